In the IL events for HairShaderDataSet, Apply, GetColor, GetShaderFromItemId and GetShaderIdFromItemId each spell out their target twice, method name and parameter types included: once for subscribing and once for unsubscribing. Nothing keeps the two copies in step. If one is updated and the other missed, the code still compiles, but a manipulator attached to one method is then removed from another, or from none. Each of these targets should be described in one place that both directions rely on. Subscribers should notice no difference: same event names, same targets, and a fresh lookup on every call.

Each of the four method events has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify. Both first work out the target by calling FindMethod with a string name and a list of parameter types. That call is written out in full in each accessor, so four targets are described eight times. The comment on Apply says that removal hits the same overload because both accessors build the same parameter list. That is true today, but only because two long lines happen to agree.

The compiler cannot help if they stop agreeing. The name is a plain string and the types go in as a params array, so any combination compiles. The two item-id lookups are the easiest to confuse: both take a single int, and their names differ only by the letters Id in the middle. If the remove side of GetShaderFromItemId were given the string GetShaderIdFromItemId, it would find a real method and return it without complaint. The unsubscribe would then ask for the manipulator to come off the wrong method, and it would most likely stay active on the right one.

Apply shows the other way this can go wrong. Its last parameter type is Nullable of DrawData. Suppose that signature changes one day and only the add side is updated. Subscribing then finds the new method, while unsubscribing still asks for the old signature, and GetMethod returns null when nothing matches. What Unmodify does with a null target still has to be checked in the library, but it cannot be the removal the subscriber wanted. In a mod this would probably surface only at unload, a long way from the line that caused it.

So I want one description per target. I give each of the four methods a small private finder that takes no arguments and wraps the existing FindMethod call: FindApply, FindGetColor, FindGetShaderFromItemId and FindGetShaderIdFromItemId. Both accessors of an event call the same finder. They sit right after FindMethod and just ahead of the documented lookup for the parameterless constructor, so the lookups stay together and the events are left with the hook delegate type, the finder and the value.

I considered static readonly fields holding the MethodBase values and decided against them. They would also give one description, but they would move the lookup from the moment of subscribing to type initialization and keep the result. That is a change of behaviour nobody needs in order to solve the duplication. Shared arrays of parameter types would not go far enough, since the method name would still be typed twice, and the name is exactly what the two item-id events could mix up. A generic wrapper around Modify and Unmodify would shorten the lines but leave two separate target arguments. A finder covers the name and the types together and still runs on every call.

For a concrete case, take a manipulator added to GetColor. At present the add accessor calls FindMethod with "GetColor", short, Player and Color, and passes the result to Modify under hook_GetColor. With the finder, the accessor calls FindGetColor, which makes that same FindMethod call with the same four arguments, and Modify receives the same target and value. Removing it goes the same way through Unmodify. For GetShaderIdFromItemId the arguments are the name and a single int, before and after. The difference shows only when a signature has to change: today that means two matching corrections, and afterwards one.

Some edge cases stay as they are on purpose. If a finder matches nothing, it hands on the null from GetMethod, just as the direct call does, so any failure still appears at the same point. Adding a guard would alter what subscribers get and belongs to a separate decision. The hook delegate types remain written once in each accessor, because they are type arguments and a method that returns the target cannot supply them. A wrong one there is still possible, but at least it names a type that has to exist.

The comments have to move with the code. The one on Apply becomes false as soon as the accessors stop building parameter lists, so it now says that both ask FindApply. The remarks about Color and about the two item-id lookups explain the signatures rather than the events, so they belong on the finders.

A test should pin down the pairing rather than the helpers. For each of the four events, it should subscribe a manipulator, confirm that it runs against the method of that name with the expected parameter types, then unsubscribe and confirm that the method is back to its unmodified body. The two item-id events deserve a check against each other: subscribing to one must leave the other untouched.

@@ -27,6 +27,33 @@
             typeof(global::Terraria.Graphics.Shaders.HairShaderDataSet).GetMethod(name, AnyInstance, null, parameterTypes, null);
 
         /// <summary>
+        /// Looks up the target of the Apply event. The last parameter is the nullable form of
+        /// DrawData, not DrawData itself.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindApply() =>
+            FindMethod("Apply", typeof(short), typeof(global::Terraria.Player), typeof(global::System.Nullable<global::Terraria.DataStructures.DrawData>));
+
+        /// <summary>
+        /// Looks up the target of the GetColor event. Color is part of the requested signature, so
+        /// an overload without it is not chosen.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindGetColor() =>
+            FindMethod("GetColor", typeof(short), typeof(global::Terraria.Player), typeof(global::Microsoft.Xna.Framework.Color));
+
+        /// <summary>
+        /// Looks up the target of the GetShaderFromItemId event. Both item-id lookups take a single
+        /// int and differ only by name, so the name alone tells them apart.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindGetShaderFromItemId() =>
+            FindMethod("GetShaderFromItemId", typeof(int));
+
+        /// <summary>
+        /// Looks up the target of the GetShaderIdFromItemId event, the other single-int lookup.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindGetShaderIdFromItemId() =>
+            FindMethod("GetShaderIdFromItemId", typeof(int));
+
+        /// <summary>
         /// Finds only the parameterless instance constructor, because EmptyTypes asks for zero
         /// parameters.
         /// </summary>
@@ -35,38 +62,36 @@
 
         public static event global::MonoMod.Cil.ILContext.Manipulator Apply
         {
-            // The add and remove accessors build the same parameter list, so removal targets the
-            // same overload that was modified.
+            // Both accessors ask FindApply for the target, so removal looks up the same overload
+            // that was modified. The other method events pair up in the same way.
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_Apply>(
-                FindMethod("Apply", typeof(short), typeof(global::Terraria.Player), typeof(global::System.Nullable<global::Terraria.DataStructures.DrawData>)), value);
+                FindApply(), value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_Apply>(
-                FindMethod("Apply", typeof(short), typeof(global::Terraria.Player), typeof(global::System.Nullable<global::Terraria.DataStructures.DrawData>)), value);
+                FindApply(), value);
         }
 
         public static event global::MonoMod.Cil.ILContext.Manipulator GetColor
         {
-            // Color is part of the exact signature, so an overload without it would not be chosen.
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_GetColor>(
-                FindMethod("GetColor", typeof(short), typeof(global::Terraria.Player), typeof(global::Microsoft.Xna.Framework.Color)), value);
+                FindGetColor(), value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_GetColor>(
-                FindMethod("GetColor", typeof(short), typeof(global::Terraria.Player), typeof(global::Microsoft.Xna.Framework.Color)), value);
+                FindGetColor(), value);
         }
 
         public static event global::MonoMod.Cil.ILContext.Manipulator GetShaderFromItemId
         {
-            // Both item-id lookups take a single int and differ only by name.
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_GetShaderFromItemId>(
-                FindMethod("GetShaderFromItemId", typeof(int)), value);
+                FindGetShaderFromItemId(), value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_GetShaderFromItemId>(
-                FindMethod("GetShaderFromItemId", typeof(int)), value);
+                FindGetShaderFromItemId(), value);
         }
 
         public static event global::MonoMod.Cil.ILContext.Manipulator GetShaderIdFromItemId
         {
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_GetShaderIdFromItemId>(
-                FindMethod("GetShaderIdFromItemId", typeof(int)), value);
+                FindGetShaderIdFromItemId(), value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Shaders.HairShaderDataSet.hook_GetShaderIdFromItemId>(
-                FindMethod("GetShaderIdFromItemId", typeof(int)), value);
+                FindGetShaderIdFromItemId(), value);
         }
 
         public static event global::MonoMod.Cil.ILContext.Manipulator ctor
